Several things the main window tests claim are never actually checked. The first-start test says the A4 picker shows only for the Windows printer, but it tries only the Windows case. It also leaves the static printer type set to Windows for whichever test runs next.

The menu tests look only at the first control in the label body. A layout that stays behind after switching to another menu entry would go unnoticed, and so would a cavity field left visible from the earlier entry.

The tests should pin down both picker outcomes, leave no printer setting behind, and prove that switching layouts replaces the old one.

The first-start test passes an empty argument to `Ui.StartMainView`, catches the dialog that opens and sets `AppConstants.PrinterType` to "Windows" before closing it. It then asserts that `panLabelSelect` is visible. Its name ends in "ShowsOnlyForTheWindowsPrinter", but nothing tries another printer type. A main view that showed the picker after every first start, whatever printer was chosen, would pass.

That test has a second weakness. `PrinterType` is static and is assigned "Windows" without being put back. `MenuEntriesLoadTheirLayouts` and `AboutOpensFromTheMenu` start a view without calling `Program.ReadSettings`. So they probably run against whatever printer type the previous test left, and the outcome depends on test order.

I will turn the first-start test into a theory over the printer type and the expected visibility. The cases are "Windows" with true and a non-Windows value, "Thermal", with false. Any type other than Windows should hide the picker, so the exact second string does not matter as long as it is not "Windows". With "Thermal", the present test body has no way to express the expectation, because it hard-codes "Windows" and asserts `True`. The new body asserts `Assert.Equal(picker, …Visible)`, so the second case expects `false`.

The old value of `PrinterType` is read before the view starts and restored in a `finally` inside `Ui.Run`. That way a failing assertion still leaves the static state as it was. I keep the assignment inside the `Ui.Answer` handler, as today, because the point is that the setting is chosen in the settings dialog.

The menu tests check `body.Controls[0]` only. If a click added the new layout without removing the old one, `Controls[0]` could still be the old control, or the new one if it is inserted in front. Either way the type check could pass by luck. The cavity assertion has a matching hole. `Controls.Find("txtNESTNUMMER", true)` searches every child, so a leftover `ucLabel32_NEST` would make `nest.Length` 2. The check `nest.Length == 1 && nest[0].Visible` would then read false, which for entry 1 is exactly the expected value. So a leak from entry 2 into entry 1 would slip through.

I will sharpen the existing cases and add a switching theory. Both the start test and `MenuEntriesLoadTheirLayouts` gain an assertion that `pcLabelsBody` holds exactly one control. The new theory `SwitchingLayoutsReplacesThePreviousOne` clicks one entry and then another, and checks three things: the body holds one control of the expected type, the label name is the second entry's text, and no visible `txtNESTNUMMER` remains.

I choose the pairs so each leaves a cavity field behind:
- 2 then 1: `ucLabel32_NEST` to `ucLabel32`.
- 7 then 5: `ucLabel24_MHD` with cavity to `ucLabel24`.
- 4 then 3: the same type `ucLabel32_MHD`, where the field exists in both but must end up hidden.

The last pair is the interesting edge. The type check alone cannot tell the two entries apart, so only the label name and the field visibility can. For 4 then 3, a correct window gives one control of type `ucLabel32_MHD`, the label text of `acMenuLabel3`, and a `txtNESTNUMMER` that exists but is hidden, so the filtered search is empty. If the view reused the control without updating the field, the field would stay visible from entry 4 and the new test would fail.

The new theory needs the menu text of two entries. I don't want to copy the reflection line that reads `acMenuLabel` plus the number through `BindingFlags.Static | BindingFlags.NonPublic`, so I move it into a private static helper. `MenuEntriesLoadTheirLayouts` then uses the helper too. The comment explaining the NonPublic flag moves with the reflection code so it still sits next to what it explains. `AboutOpensFromTheMenu` reads `Properties.Resources.acMenuLabel9` directly, and that stays as it is.

The start test's comment mentions that the start layout is `ucLabel32`. I extend it to say the layout is the only control, since that is now asserted. The assertion that the picker is hidden after `ReadSettings` stays untouched.

No existing check is dropped or loosened. Every current assertion keeps its meaning, and the new ones only narrow what counts as a pass. `System.Linq` is already imported for `OfType`, so filtering the found cavity fields by `Visible` needs no new import.

@@ -22,25 +22,37 @@
                 var view = Ui.StartMainView();
                 var menu = Ui.Find<Control>(view, "accordionControl1");
                 // After ReadSettings, the menu holds nine buttons, the start layout is ucLabel32
-                // and the A4 picker is hidden.
+                // and the only control in the body, and the A4 picker is hidden.
                 Assert.Equal(9, menu.Controls.OfType<Button>().Count());
+                Assert.Equal(1, Ui.Find<Control>(view, "pcLabelsBody").Controls.Count);
                 Assert.IsType<ucLabel32>(Ui.Find<Control>(view, "pcLabelsBody").Controls[0]);
                 Assert.False(Ui.Find<Control>(view, "panLabelSelect").Visible);
             });
         }
 
-        [Fact]
-        public void FirstStartOpensTheSettingsAndTheA4PickerShowsOnlyForTheWindowsPrinter()
+        [Theory]
+        [InlineData("Windows", true)]
+        [InlineData("Thermal", false)]
+        public void FirstStartOpensTheSettingsAndTheA4PickerShowsOnlyForTheWindowsPrinter(string printer, bool picker)
         {
             Ui.Run(() =>
             {
+                var previous = AppConstants.PrinterType;
                 Form opened = null;
                 // Starting with an empty argument opens FrmSettings; the handler sets the printer
-                // type to Windows before closing it, and the picker is then expected to show.
-                Ui.Answer(dialog => { opened = dialog; AppConstants.PrinterType = "Windows"; dialog.Close(); });
-                var view = Ui.StartMainView("");
-                Assert.IsType<FrmSettings>(opened);
-                Assert.True(Ui.Find<Control>(view, "panLabelSelect").Visible);
+                // type before closing it, and the picker is expected to show only for Windows.
+                Ui.Answer(dialog => { opened = dialog; AppConstants.PrinterType = printer; dialog.Close(); });
+                try
+                {
+                    var view = Ui.StartMainView("");
+                    Assert.IsType<FrmSettings>(opened);
+                    Assert.Equal(picker, Ui.Find<Control>(view, "panLabelSelect").Visible);
+                }
+                finally
+                {
+                    // PrinterType is static; put it back so later tests start from the same state.
+                    AppConstants.PrinterType = previous;
+                }
             });
         }
 
@@ -57,18 +69,37 @@
             Ui.Run(() =>
             {
                 var view = Ui.StartMainView();
-                // The resource properties are internal and static, hence the NonPublic flag; entry
-                // n reads acMenuLabeln, whose text is both the menu button and the label name
-                // shown.
-                var text = (string)typeof(Properties.Resources).GetProperty("acMenuLabel" + entry, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+                var text = MenuText(entry);
                 Ui.ClickMenu(view, text);
                 var body = Ui.Find<Control>(view, "pcLabelsBody");
+                Assert.Equal(1, body.Controls.Count);
                 Assert.IsType(form, body.Controls[0]);
                 Assert.Equal(text, Ui.Find<Control>(body, "lblLabelName").Text);
                 var nest = body.Controls.Find("txtNESTNUMMER", true);
                 // The cavity field must exist and be visible exactly for entries 2, 4 and 7;
                 // entries 3 and 4 share ucLabel32_MHD and differ only in this field.
                 Assert.Equal(cavity, nest.Length == 1 && nest[0].Visible);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 1, typeof(ucLabel32))]
+        [InlineData(4, 3, typeof(ucLabel32_MHD))]
+        [InlineData(7, 5, typeof(ucLabel24))]
+        public void SwitchingLayoutsReplacesThePreviousOne(int first, int second, System.Type form)
+        {
+            Ui.Run(() =>
+            {
+                var view = Ui.StartMainView();
+                Ui.ClickMenu(view, MenuText(first));
+                Ui.ClickMenu(view, MenuText(second));
+                var body = Ui.Find<Control>(view, "pcLabelsBody");
+                // The earlier layout must be gone, not kept beside the new one, and no cavity
+                // field from entry 2, 4 or 7 may stay visible after switching to an entry without.
+                Assert.Equal(1, body.Controls.Count);
+                Assert.IsType(form, body.Controls[0]);
+                Assert.Equal(MenuText(second), Ui.Find<Control>(body, "lblLabelName").Text);
+                Assert.Empty(body.Controls.Find("txtNESTNUMMER", true).Where(c => c.Visible));
             });
         }
 
@@ -84,5 +115,12 @@
                 Assert.IsType<FrmAbout>(opened);
             });
         }
+
+        // The resource properties are internal and static, hence the NonPublic flag; entry n reads
+        // acMenuLabeln, whose text is both the menu button and the label name shown.
+        private static string MenuText(int entry)
+        {
+            return (string)typeof(Properties.Resources).GetProperty("acMenuLabel" + entry, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
     }
 }
